Saving a new flowmeter constant after an incremental calibration run can leave the machine inconsistent. The theoretical configuration is written first. If reading or configuring the device fails afterwards, the save reports failure, but the theoretical side keeps the new constant while the device keeps the old one. The operator is told the save failed and sees nothing about the mismatch.

When the device step fails, the theoretical constant should go back to the value it had before the attempt. The operator should still see the same failure message as today. If putting the old value back also fails, that should be reported too.

Today `SalvarPulsos` works in two stages. It sets `controladorIncrementalTeorico.Configuracao.FlowmeterK` to `NovoPulsos` and sends `ConfigurarControladorFluxoIncrementalTeorico`. If that returns anything other than `AvisosControladorFluxoIncrementalTeorico.Nenhum`, it shows "Falha ao salvar teorico" and returns false. If it succeeds, it reads the device controller with `ObterControladorFluxoIncremental`, replaces `FlowmeterK` on the configuration it read, and sends `ConfigurarControladorFluxoIncremental`.

There are two device failure exits. A failed read shows "Falha ao salvar: {aviso}", and a failed configure shows "Falha ao salvar: {resultado}". Both return false. The comments on those branches already admit the problem: the theoretical configuration has been updated, and the device constant has not. Nothing undoes the first stage.

Here is a concrete case. Say the stored theoretical constant is 400, the device also holds 400, and the operator calibrates to a `NovoPulsos` of 420. With the present lines, the theoretical save succeeds and the theoretical side holds 420. Then the device read returns a warning. The dialog says the save failed and the method returns false, yet theoretical is at 420 and the device at 400. The operator reasonably believes nothing was saved. The next calibration would then start from 420 through `ObterDadosEspecificos`, which no longer matches what the device measures with.

With the new lines, the same run restores the theoretical constant to 400 before the dialog appears. Both sides end at 400, and "false" means what it says. If the device configure step is the one that fails instead of the read, the outcome is the same.

I want the theoretical side to follow the device. Doing it the other way round would mean writing the device first and then rolling the device back when the theoretical save fails. But the class header states the order deliberately: theoretical first, then device. The device step also needs a fresh read before it can write, so it has more ways to fail. Rolling back the theoretical side only needs the value I already hold in memory, so it is the cheaper and more reliable undo.

To make that possible, I capture the current `FlowmeterK` of `controladorIncrementalTeorico` in a local before overwriting it with `NovoPulsos`. That field was loaded by `ObterDadosEspecificos`, or left as the last stored value by an earlier `SalvarPulsos`. So the captured value is what the theoretical configuration holds at that moment.

That last point only stays true if the theoretical failure branch also puts the old value back into the field. Today, a failed theoretical save leaves the in-memory configuration at `NovoPulsos` even though nothing was stored. On a retry, the captured "previous" value would then be the unsaved one, and a later rollback would write the wrong constant. So that branch sets `FlowmeterK` back to the captured value before showing its dialog. Its message text and return value stay as they are.

The rollback itself is a local function inside `SalvarPulsos`. A private method would need parameters for the captured constant and the theoretical identity, and I would have to spell out their types. A local function simply captures `pulsosAnterioresTeorico` and `identidadeControladorFluxoTeorico`.

The local function sets the field back to the old constant and sends `ConfigurarControladorFluxoIncrementalTeorico` with the same device and theoretical identities the first save used. It then shows the original failure message unchanged. If the restore returned anything but `Nenhum`, it shows a second dialog, "Falha ao restaurar teorico: {resultadoRestaurar}". In that case the theoretical configuration still stores `NovoPulsos`, so the field is set back to `NovoPulsos` to keep matching what is stored. This keeps the captured value correct on the next attempt.

I send the restore before showing the dialog. That way the state is consistent while the operator reads the message, and the first dialog's text is exactly what callers and tests see today. The second dialog appears only when the rollback also fails, so an operator who gets one dialog knows the two sides agree.

Both device failure paths call this function with their existing message strings, "Falha ao salvar: {aviso}" and "Falha ao salvar: {resultado}". Both still return false. The success path is untouched: the theoretical save, the device read and the device configure happen in the same order with the same values, and the method returns true. The early theoretical failure path does not trigger a rollback, because nothing was stored there.

Inside the local function I write `ModeloControlador!` again. Flow state about the property being non-null does not carry into the local function body the way it does within the method. `controladorIncrementalTeorico` is used exactly as the method already uses it.

Several comments become false and need mending. The class header gains a sentence saying that a device-step failure writes the previous constant back to the theoretical configuration. The `SalvarPulsos` summary describes the restore and the possible second dialog. The comment on the read branch no longer claims the theoretical configuration was left updated. The comment on the configure failure no longer says the two constants end up different. The comment on the theoretical failure branch explains why the field is reset.

One edge case remains: a rollback that itself fails. There is no further undo, so the mismatch is left in place. The operator is at least told explicitly, rather than being left to infer it from a generic "save failed".

Another edge case is `NovoPulsos` being equal to the current constant. Then the rollback rewrites the same value, which is harmless.

A test in the calibration suite, next to the existing `Produto1Incremental` setup, should pin several things. The first is a failed `ConfigurarControladorFluxoIncremental`: it should be followed by a second `ConfigurarControladorFluxoIncrementalTeorico` carrying the old `FlowmeterK`, and it should still show "Falha ao salvar: ..." and return false. The same should hold for a failed device read. A failed restore should produce the extra "Falha ao restaurar teorico" dialog. On a retry after a failed theoretical save, the rollback should use the originally stored constant, not the previously attempted one.

@@ -5,7 +5,9 @@
  * theoretical litres or a stop. Status events for the main flow controller are handed to the base
  * reading logic. The new constant is saved to the theoretical configuration first and then to the
  * device. The theoretical controller fetched in ObterDadosEspecificos is kept in a field and
- * modified in SalvarPulsos, so that fetch must come before any save.
+ * modified in SalvarPulsos, so that fetch must come before any save. When the device step fails
+ * after the theoretical save has succeeded, the previous constant is written back to the
+ * theoretical configuration so the two do not stay apart.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloPulverizacao.TiposControlador;
@@ -85,18 +87,24 @@
         /// <summary>
         /// Saves in two stages. A theoretical save failure shows a dialog and returns false before
         /// the device is touched. Otherwise the device controller is read to obtain its current
-        /// configuration.
+        /// configuration. When reading or configuring the device fails, the theoretical constant
+        /// is restored to the value it had before this call, and a failed restore is reported in a
+        /// second dialog after the save failure.
         /// </summary>
         protected override async Task<bool> SalvarPulsos()
         {
             var identidadeControladorFluxoTeorico = ObterControladorTeoricoFluxoPrincipal(ModeloControlador!.DispositivoControlando!, IndiceProduto);
+            // Kept so the theoretical configuration can be put back if the device step fails.
+            var pulsosAnterioresTeorico = controladorIncrementalTeorico.Configuracao.FlowmeterK;
             controladorIncrementalTeorico.Configuracao.FlowmeterK = NovoPulsos;
             var resultadoSalvarTeorico = await Bus.Send(new ConfigurarControladorFluxoIncrementalTeorico(ModeloControlador.DispositivoControlando!.Identidade.IdentidadeDispositivo, identidadeControladorFluxoTeorico, controladorIncrementalTeorico.Configuracao));
 
             // Any warning other than Nenhum stops the save here, leaving the device configuration
-            // unchanged.
+            // unchanged. Nothing was stored, so the field goes back to the stored constant and a
+            // later attempt captures the right previous value.
             if(resultadoSalvarTeorico != AvisosControladorFluxoIncrementalTeorico.Nenhum)
             {
+                controladorIncrementalTeorico.Configuracao.FlowmeterK = pulsosAnterioresTeorico;
                 await MessageDialog.ShowAsync($"Falha ao salvar teorico: {resultadoSalvarTeorico}", "Falha", EventLevel.Error);
                 return false;
             }
@@ -108,9 +116,9 @@
                 HistoricoControlado: true,
                 DadosEmTempoReal: true));
 
-            // When the device read fails, the device keeps its old constant: the read warning is
-            // shown and the save reported as failed, though the theoretical configuration was
-            // updated.
+            // When the device read fails, the device keeps its old constant: the theoretical
+            // constant is restored to its previous value, the read warning is shown and the save
+            // reported as failed.
             if (resultadoLer.TryGetValue(out var controladorFluxo, out var aviso))
             {
                 // Only FlowmeterK is replaced on the configuration just read from the device, so
@@ -118,22 +126,40 @@
                 controladorFluxo.Configuracao.FlowmeterK = NovoPulsos;
                 var resultado = await Bus.Send(new ConfigurarControladorFluxoIncremental(ModeloControlador.DispositivoControlando!.Identidade.IdentidadeDispositivo, IdentidadeControladorFluxoPrincipal, controladorFluxo.Configuracao));
 
-                // Reaching this failure leaves the theoretical and device constants different,
-                // since the theoretical save has already succeeded.
+                // The theoretical save has already succeeded here, so it is undone to keep the
+                // theoretical and device constants equal.
                 if (resultado != AvisosControladorFluxoIncremental.Nenhum)
                 {
-                    await MessageDialog.ShowAsync($"Falha ao salvar: {resultado}", "Falha", EventLevel.Error);
+                    await RestaurarPulsosTeoricoEInformarFalha($"Falha ao salvar: {resultado}");
                     return false;
                 }
 
             }
             else
             {
-                await MessageDialog.ShowAsync($"Falha ao salvar: {aviso}", "Falha", EventLevel.Error);
+                await RestaurarPulsosTeoricoEInformarFalha($"Falha ao salvar: {aviso}");
                 return false;
             }
 
             return true;
+
+            // Writes the previous constant back to the theoretical configuration, then shows the
+            // device failure. A failed restore is shown in a second dialog.
+            async Task RestaurarPulsosTeoricoEInformarFalha(string mensagemFalha)
+            {
+                controladorIncrementalTeorico.Configuracao.FlowmeterK = pulsosAnterioresTeorico;
+                var resultadoRestaurar = await Bus.Send(new ConfigurarControladorFluxoIncrementalTeorico(ModeloControlador!.DispositivoControlando!.Identidade.IdentidadeDispositivo, identidadeControladorFluxoTeorico, controladorIncrementalTeorico.Configuracao));
+
+                await MessageDialog.ShowAsync(mensagemFalha, "Falha", EventLevel.Error);
+
+                // The theoretical configuration still holds the new constant here, so the field is
+                // set back to it to keep matching what is stored.
+                if (resultadoRestaurar != AvisosControladorFluxoIncrementalTeorico.Nenhum)
+                {
+                    controladorIncrementalTeorico.Configuracao.FlowmeterK = NovoPulsos;
+                    await MessageDialog.ShowAsync($"Falha ao restaurar teorico: {resultadoRestaurar}", "Falha", EventLevel.Error);
+                }
+            }
         }
 
         private Task EventoStatusControladorFluxoIncrementalAlterado(StatusControladorFluxoIncrementalAlterado notification,
